A file part can only be built from a byte array, so a caller with a file on disk has to load the whole of it into memory first, even when it goes out uncompressed. For large uploads that is wasteful. It should also be possible to build a part from a stream, with the same compression choices and headers. The body runs from the stream's current position to its end. An uncompressed, seekable stream should be read only while sending, and sending twice must work. The part never closes the caller's stream, and array callers see no difference.

The class holds its body in one field, `private byte[] data`, and its constructor takes a `byte[]`. `LengthOfData` returns `this.data.Length` and `SendData` writes that array in a single call. Whatever the source of the file is, its content has to sit in a managed array before the part exists. For a type other than Deflate or GZip the constructor merely keeps the caller's array, so the memory is spent only to hand the same bytes on unchanged. With compression it is worse for a moment, because the raw array and the compressed result are both alive.

What I want is a second constructor that takes a `Stream` in the place of the array, with the other parameters and the base call the same. The part then gets the same content type, charset and transfer encoding for the same `CompressionType`. The array constructor stays as it is, since callers rely on it: the request handlers add a `FilePart` straight into a method's parts. Those calls probably pass an array, and overload resolution keeps picking the array version for them. Only a bare `null` literal in that position would become ambiguous, and that is not a meaningful call, as the argument is checked for null anyway.

The length decides how far streaming can go. `LengthOfData` has to answer on its own, probably before the body is written so that a content length can be announced. For an uncompressed seekable stream the answer is known at once: its length minus its current position. For a compressed body nobody knows the size until the compression has finished, so the result has to be kept. I therefore compress straight from the source into a `MemoryStream` and store only the compressed bytes; the raw content is never held as a whole.

A stream that cannot seek and is not compressed is the third case. It can neither state its length nor be rewound, so I buffer it, using the same code path as compression with an encoder that is simply the memory stream itself. That saves nothing over an array, but it keeps the constructor usable for any readable stream instead of turning some away. A new private helper, `OpenEncoder`, picks the `DeflateStream`, the `GZipStream` or the plain target. In every case the encoder is disposed before `ToArray`, which flushes the final compressed block; it also closes the memory stream, and `ToArray` is documented to work after that.

I considered reading the stream into an array and passing that to the existing code. It would be shorter, but it would only move the large allocation from the caller into this class, which is the very cost I am trying to avoid. I also considered a temporary file for compressed output. That brings cleanup and a lifetime to manage, and nothing here suggests the part is ever disposed, so compressed bytes in memory are the better trade for now.

For the streamed case I remember the start position and the length at construction, and `SendData` sets the position back to that start every time. A request that is sent again, for instance after a failed first attempt, then produces the same body instead of an empty one. It also means the caller may move the stream between building and sending, or use one stream for two parts sent one after the other. The part does not close the stream, because it did not open it; the caller must keep it open until sending is over, and a comment on the constructor says so.

The file behind the stream can change between construction and sending. If it grows, the copy loop stops after the remembered length, so no more bytes go out than `LengthOfData` reported. If it shrinks, `Read` returns 0 while bytes are still owed, and I throw an `EndOfStreamException` rather than quietly finish a body that is shorter than announced. A plain `CopyTo` in `SendData` would get both cases wrong, which is why that method has its own bounded loop. A position beyond the end would give a negative length, so I clamp it to 0.

Take a ten-byte stream standing at position 4, without compression. Under the present lines the caller has to read the last six bytes into an array, and `LengthOfData` gives 6. Under the new lines the stream goes in directly, `sourceStart` is 4, `sourceLength` is 6, and each `SendData` writes those six bytes. If the stream is cut to eight bytes before sending, four are written and then the exception comes. An array of three bytes still reports 3 and is written in one call, since `source` is null there.

The comment above the encoding names says they must match the constructor's switch. That now also holds for `OpenEncoder`, otherwise a header could name a compression the bytes do not have, so the comment has to mention both. The description at the top of the class needs a sentence too, because it says the stored bytes are what is reported and written, and an uncompressed seekable stream is not stored at all.

Tests should pin the six-byte example, including a second send with identical output and a stream that is still open afterwards. They should also decompress Deflate and GZip bodies built from a stream and compare them with the input, feed in a stream that cannot seek, and cover both the grown and the shortened source. I would compare decompressed content rather than compressed bytes between the two constructors, because the stream version writes in chunks and the compressor is not bound to give identical output for that.

@@ -1,10 +1,12 @@
 /*
  * A multipart part that carries a binary file body, optionally compressed once in the constructor
  * with Deflate or GZip. The stored bytes are the compressed ones, so LengthOfData and SendData
- * report and write the same array. The part's Content-Transfer-Encoding header names the
- * compression used.
+ * report and write the same array. An uncompressed body from a seekable stream is not stored; it is
+ * read from that stream whenever the part is sent. The part's Content-Transfer-Encoding header
+ * names the compression used.
  */
 using De.Elranix.Core.Connect.Util;
+using System;
 using System.IO;
 using System.IO.Compression;
 
@@ -15,6 +17,10 @@
   {
     //-------------------------------------------------------------------------
     private byte[] data;
+    // Set only when the body is read from the caller's stream while sending; data is null then.
+    private Stream source;
+    private long sourceStart;
+    private long sourceLength;
 
     //-------------------------------------------------------------------------
     public FilePart (string name, string fileName, byte[] data, CompressionType compressionType)
@@ -54,15 +60,72 @@
     }
 
     //-------------------------------------------------------------------------
+    // The body runs from the current position of source to its end. The part never closes source;
+    // the caller has to keep it open until the part has been sent.
+    public FilePart (string name, string fileName, Stream source, CompressionType compressionType)
+      : base(name, fileName, "application/octet-stream", "UTF-8", GetTransferEncoding(compressionType))
+    {
+      Contract.CheckArgumentNull("Daten", source);
+      bool compressed = compressionType == CompressionType.Deflate || compressionType == CompressionType.GZip;
+      if (!compressed && source.CanSeek)
+      {
+        this.source = source;
+        this.sourceStart = source.Position;
+        this.sourceLength = Math.Max(0L, source.Length - source.Position);
+        return;
+      }
+      using (MemoryStream memoryStream = new MemoryStream())
+      {
+        using (Stream encoder = OpenEncoder(memoryStream, compressionType))
+        {
+          source.CopyTo(encoder);
+        }
+        this.data = memoryStream.ToArray();
+      }
+    }
+
+    //-------------------------------------------------------------------------
     protected override long LengthOfData
     {
-      get { return this.data.Length; }
+      get { return this.source != null ? this.sourceLength : this.data.Length; }
     }
 
     //-------------------------------------------------------------------------
     protected override void SendData(Stream stream)
     {
-      stream.Write(data, 0, data.Length);
+      if (this.source == null)
+      {
+        stream.Write(data, 0, data.Length);
+        return;
+      }
+      // Exactly LengthOfData bytes are written, even if the source has grown in the meantime.
+      this.source.Position = this.sourceStart;
+      byte[] buffer = new byte[81920];
+      long remaining = this.sourceLength;
+      while (remaining > 0)
+      {
+        int read = this.source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+        if (read == 0)
+        {
+          throw new EndOfStreamException("The source stream ended before the announced length.");
+        }
+        stream.Write(buffer, 0, read);
+        remaining -= read;
+      }
+    }
+
+    //-------------------------------------------------------------------------
+    private static Stream OpenEncoder(Stream target, CompressionType compressionType)
+    {
+      switch (compressionType)
+      {
+        case CompressionType.Deflate:
+          return new DeflateStream(target, CompressionMode.Compress);
+        case CompressionType.GZip:
+          return new GZipStream(target, CompressionMode.Compress);
+        default:
+          return target;
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -70,8 +133,8 @@
     {
       string transferEncoding;
       // This method is static because it is called from the base-constructor initializer, where
-      // instance members cannot be used. It must map the same cases as the constructor's switch so
-      // the header matches the bytes sent.
+      // instance members cannot be used. It must map the same cases as the array constructor's
+      // switch and OpenEncoder so the header matches the bytes sent.
       switch (compressionType)
       {
         case CompressionType.Deflate:
